When an IFCCHILLER line is read and one of its values is bad, the error only says that an `Entry<IfcId>` could not be parsed. Seven attributes share that wording, so nobody can tell whether the name, the placement or the tag is at fault. A line carrying more than nine items is worse: the surplus is dropped and the read still counts as a success. Each parse error should name the attribute and its position after the existing text, and surplus items should be reported and make the read unsuccessful. Short lines must stay accepted.

`TryChillerFromIfcString` handles seven id-valued attributes, from owner history to tag, with the same seven-line block written out each time. Every block takes its item or "$" when the list is too short, tries the id parser, and on failure clears `success`, logs an error and substitutes an entry built from `DataEntry.Null` and `NotIfc.IfcId.Null`. Only the index and the variable name differ. The predefined type has a similar block with its own parser and its own null value.

The trouble for someone fixing a bad file sits in the message. All seven blocks log "Cannot parse Entry<IfcId> from " followed by the text. The attribute is known at that point, since each block has a trailing comment such as TAG or NAME, but that knowledge never reaches the log. Only the enumeration can be recognised, because its message mentions a different type.

The second gap is at the other end of the list. The reads look at indexes 1 to 8 and nothing compares `data.Count` with an upper bound. A list with ten or more items is therefore read as if the rest did not exist, and the flag stays true. `ToString` writes nine positions, so whatever came after the ninth is gone once the chiller is written out again. A line of that length is also a hint that something earlier was split wrongly, in which case the values that were accepted may be shifted too.

Take a chiller whose item at index 7 is the text abc, and suppose the id parser rejects it. Today the log line is the chiller id followed by " : Cannot parse Entry<IfcId> from abc", exactly what the same text at index 2 or index 5 would give. With the new code the same line goes on with " (Tag, attribute 8 of 9)". At index 2 it ends with " (Name, attribute 3 of 9)" instead. In both cases the flag is false and the attribute becomes a null entry, as it does now.

For the second case, take eleven items where the first nine are fine and the last two are "$" and "#77". The present lines never touch indexes 9 and 10, so nothing is logged and `success` remains true. The new check sees 11 against 9, logs "Expected 9 attributes but found 11, ignoring $,#77" after the id, and clears the flag. The nine good values are still read. I quote the ignored items in full because they are what one needs to find where the line went wrong.

I considered adding a name to each of the seven messages in place. That is the smallest step, but it leaves seven copies of a rule that has just shown how easily a shared omission spreads. One helper, `ReadIdAttribute`, can hold the fallback to "$", the parse, the flag and the null entry, and the method then reads as a list of attributes with their indexes. The flag goes in by `ref` and the helper only ever sets it to false, so a later good attribute cannot hide an earlier bad one.

The enumeration stays where it is. It has a different entry type and falls back to `IfcChillerTypeEnum.NULL`, and there is just one of it, so a generic reader would need a parser and a null value passed in for a single extra caller. It only needs the same report, so I separate the message into `ReportUnreadable` and call that from both sides. The type label is a parameter, which keeps the wording "Entry<Ifc4.IfcChillerTypeEnum>" as it stands.

The names come from one array, `ChillerAttributeNames`, in the order in which the values are written. Its length also serves as the expected count, so the number nine is not repeated in the check or in the messages. `GlobalId` belongs in the array even though this method does not parse it: index 0 is occupied by it, and without that first name every other label would be off by one.

For the number shown to the reader I add one to the index. The comments in `ToString` count positions from 1, and a person comparing the message with a line of text counts that way as well. Index 8 is therefore reported as attribute 9 of 9. I also adjust the comment in `ToString`, because anyone changing the order there now has to keep the array in step.

I append the new detail after the rejected text and leave the front of the message alone. If some tool or person filters the log on "Cannot parse Entry<IfcId> from", that still matches. A filter on the whole line would not, but the value in the middle varies already, so I consider that unlikely.

Short lists are a different matter from long ones. The comment above the reads says outright that items beyond the list are read as "$", with five items as its example, so that tolerance is deliberate. The helper keeps the same expression, `index < data.Count`, and such a line still reads as successful provided "$" parses. Nine items exactly pass as well, because the check is strictly greater than the array length. An empty list gives "$" for every attribute, as before.

The changed flag for overlong lines is the one result a caller can notice beyond the log text. The comment on `success` promises that an entity is still built after a failure, and I keep that promise: the count check sets the flag and lets the reading continue. What the importer does with a false flag still has to be checked; probably it already deals with it, since an unparsable attribute produces the same answer. I prefer the flag to an exception because one bad line should not end an import.

Nothing in the conversion code that creates chillers directly is affected. The sensor-to-cooled-beam export calls `new IfcChiller(`, and the constructors keep their signatures. The array and both helpers are private, and the existing `System.Linq` import covers the `Skip` used to collect the surplus items.

A test should pin down a bad item at each index from 1 to 8, checking that the message carries the right name and position and that only that attribute turns null. Beyond that I would cover two bad items in one line giving two messages, and lists of five, nine and ten items: the first two succeed without a message, while the third gives a false flag, one message quoting the tenth item, and the same nine attributes as the list without it.

@@ -24,6 +24,16 @@
        /// </summary>
        public readonly Entry<IfcChillerTypeEnum> PredefinedType;
 
+       /// <summary>
+       /// The attributes of an IFCCHILLER line in the order they are written. The length is the
+       /// number of items a complete line holds.
+       /// </summary>
+       private static readonly string[] ChillerAttributeNames =
+       {
+           "GlobalId", "OwnerHistory", "Name", "Description", "ObjectType",
+           "ObjectPlacement", "Representation", "Tag", "PredefinedType"
+       };
+
       public override IfcClassId ClassId() { return IfcClassId.IfcChiller; }
 
       /// <summary>
@@ -59,69 +69,29 @@
       //CUSTOM FromIfcString
         public static (bool, IfcBase) TryChillerFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            // Stays true only if every attribute parses. Each failure logs an error and
-            // substitutes a null entry, so an entity is still built.
+            // Stays true only if every attribute parses and no item is left over. Each failure
+            // logs an error, and an unreadable attribute becomes a null entry, so an entity is
+            // still built.
             bool success = true;
             string stringValue;
+
+            if (data.Count > ChillerAttributeNames.Length)
+            {
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Expected " + ChillerAttributeNames.Length + " attributes but found " + data.Count + ", ignoring " + string.Join(",", data.Skip(ChillerAttributeNames.Length)));
+            }
 
 
             // Index 0 holds the GlobalId, which the caller has already parsed into globalId_1, so
             // reading starts at index 1. Items beyond the list are read as "$": with 5 items,
             // indexes 5 to 8 all become "$".
-            stringValue = (1 < data.Count) ? data[1] : "$"; //OWNERHISTORY
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<NotIfc.IfcId> ownerHistory_2)) 
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                ownerHistory_2 = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringValue = (2 < data.Count) ? data[2] : "$"; //NAME
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<NotIfc.IfcId> name_3))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                name_3 = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            stringValue = (3 < data.Count) ? data[3] : "$"; //DESCRIPTION
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<NotIfc.IfcId> description_4))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                description_4 = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            stringValue = (4 < data.Count) ? data[4] : "$"; //OBJECTTYPE
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<NotIfc.IfcId> objectType_5))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                objectType_5 = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            stringValue = (5 < data.Count) ? data[5] : "$"; //OBJECTPLACEMENT
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<NotIfc.IfcId> objectPlacement_6))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                objectPlacement_6 = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            stringValue = (6 < data.Count) ? data[6] : "$"; //REPRESENTATION
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<NotIfc.IfcId> representation_7))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                representation_7 = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            stringValue = (7 < data.Count) ? data[7] : "$"; //TAG
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<NotIfc.IfcId> tag_8))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                tag_8 = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            var ownerHistory_2 = ReadIdAttribute(id, data, 1, ref success);
+            var name_3 = ReadIdAttribute(id, data, 2, ref success);
+            var description_4 = ReadIdAttribute(id, data, 3, ref success);
+            var objectType_5 = ReadIdAttribute(id, data, 4, ref success);
+            var objectPlacement_6 = ReadIdAttribute(id, data, 5, ref success);
+            var representation_7 = ReadIdAttribute(id, data, 6, ref success);
+            var tag_8 = ReadIdAttribute(id, data, 7, ref success);
 
             stringValue = (8 < data.Count) ? data[8] : "$"; //PREDEFINEDTYPE
             // The enumeration uses its own parser, and on failure it falls back to
@@ -129,7 +99,7 @@
             if (!ImportIO.TryFromIfcString(stringValue, out Entry<IfcChillerTypeEnum> predefinedType_9))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcChillerTypeEnum> from " + stringValue);
+                ReportUnreadable(id, 8, "Entry<Ifc4.IfcChillerTypeEnum>", stringValue);
                 predefinedType_9 = new Entry<IfcChillerTypeEnum>(DataEntry.Null, IfcChillerTypeEnum.NULL);
             }
 
@@ -143,8 +113,9 @@
 
         public override string ToString()
         {
-            // Attributes are written in positions 1 to 9, matching the indexes read by
-            // TryChillerFromIfcString. Name, Description, ObjectType and Tag go through
+            // Attributes are written in positions 1 to 9, in the order of ChillerAttributeNames.
+            // TryChillerFromIfcString reports an unreadable attribute by the same position, so
+            // the two must stay in step. Name, Description, ObjectType and Tag go through
             // SelectToIfcString with the database, and the others use plain ToIfcString.
             return ImportIO.ToIfcString(this.IfcId)
             + "= IFCCHILLER("
@@ -157,6 +128,30 @@
             + ImportIO.ToIfcString(Representation) + "," //7
             + ImportIO.SelectToIfcString(Tag, Database) + "," //8
             + ImportIO.ToIfcString(PredefinedType) + ");";//9
+        }
+
+        /// <summary>
+        /// Reads the id-valued attribute at a zero-based index, taking "$" when the list is too
+        /// short. An unreadable item is reported, sets success to false and gives a null entry.
+        /// </summary>
+        private static Entry<NotIfc.IfcId> ReadIdAttribute(IfcId id, List<string> data, int index, ref bool success)
+        {
+            string stringValue = (index < data.Count) ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(stringValue, out Entry<NotIfc.IfcId> entry)) { return entry; }
+
+            success = false;
+            ReportUnreadable(id, index, "Entry<IfcId>", stringValue);
+            return new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
+        /// Logs an attribute that does not parse. The position is counted from 1, as in ToString,
+        /// so index 7 is reported as attribute 8.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, int index, string typeName, string stringValue)
+        {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcChiller " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + stringValue
+                + " (" + ChillerAttributeNames[index] + ", attribute " + (index + 1) + " of " + ChillerAttributeNames.Length + ")");
         }
 
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
